The boss bar always cuts HP into fixed 500-point segments. A boss with a very large MaxHp therefore starts with a segment counter in the hundreds, and each segment drains almost instantly. Callers should be able to cap how many segments the bar uses, by setting `MaxSegments` before calling `init`. Bosses that fit under the cap, and callers that never set it, should look exactly as they do now.

The boss layout uses one field, `LMax`, for two things. It is the max of both the front bar and the trailing `baid` bar, and it is the HP size of one segment. It is fixed at 500 for every boss. The segment count the bar shows follows from HP divided by that size. A boss with 100000 MaxHp opens as 200 segments of 500 each, shown as "X200". A boss with 2000 MaxHp opens as four segments. Nothing in the panel relates the segment size to the boss being shown. The only lever is the constant, and changing it would change every boss.

I want an opt-in cap on the segment count rather than a new fixed size. A cap leaves small and medium bosses untouched and only stretches segments when a boss would otherwise need too many. I keep 500 as a named base size and make `LMax` the per-boss value, computed in `initBossUi` right after `maxHp` is read and before it goes into `m_Bar.max` and `m_BarBai.max`. The rule is simple. Start from the base. If `MaxSegments` is positive and `maxHp` exceeds base times cap, use `maxHp` divided by the cap, rounded up, so that `maxHp / LMax` never exceeds the cap. Segments therefore only ever grow, never shrink below 500.

The cap is a public property defaulting to 0, meaning off. One caller loads the panel through `LoadUI<BossUI>` with a callback, so a caller can set it there before calling `init`. Callers that ignore it get today's bar. I considered deriving a cap automatically from MaxHp, but that would change every existing boss fight, and nothing in the code asks for that.

Edge cases need care. A negative or zero cap is treated as off. `LMax` is reset to the base on every `initBossUi`, so a panel reused for a second boss never keeps a stretched size from the first. The elite layout sets its own max to the full MaxHp and is unaffected. The two-boss path hands the second boss to a separate panel, which probably needs its own cap if wanted. The rounding must stay integer arithmetic on `maxHp`, which is already an int here. A test should pin three cases. First, a boss under the cap keeps 500. Second, a boss over it gets at most `MaxSegments` segments. Third, a cap of 0 changes nothing.

Here is how it plays out. With `MaxSegments` 20 and `maxHp` 100000, the threshold is 500 × 20 = 10000, which is exceeded. `LMax` becomes (100000 + 19) / 20 = 5000, so full HP reads as 20 segments instead of 200. With the same cap and `maxHp` 8000, 8000 does not exceed 10000. `LMax` stays 500, giving 16 segments, exactly as today.

@@ -40,7 +40,18 @@
 	bool isTwinkle;
 	bool isRock;
 	State m_state = State.Stage_1;
-	int LMax = 500;
+	const int BaseSegmentHp = 500;
+	/// <summary>
+	/// HP held by one segment of the boss bar; reset to BaseSegmentHp and widened for MaxSegments
+	/// on each boss init.
+	/// </summary>
+	int LMax = BaseSegmentHp;
+	/// <summary>
+	/// Caps how many segments the boss bar splits MaxHp into. 0 (the default) keeps the fixed
+	/// BaseSegmentHp segments; a positive value widens each segment for bosses whose MaxHp would
+	/// need more. Set it before init, since the segment size is fixed when the boss bar is built.
+	/// </summary>
+	public int MaxSegments { get; set; }
 	private float Stage_2_v = 0.75f;
 	private float Stage_3_v = 0.4f;
 	/// <summary>
@@ -152,6 +163,12 @@
 		int maxHp = m_monster.GetCurAttr().MaxHp.toInt();
 		m_TypeCtrl.SetSelectedIndex(icon);
 		BossTwinkleStop();
+		LMax = BaseSegmentHp;
+		if (MaxSegments > 0 && maxHp > BaseSegmentHp * MaxSegments)
+		{
+			// Round up so maxHp / LMax never exceeds MaxSegments; segments only grow past the base.
+			LMax = (maxHp + MaxSegments - 1) / MaxSegments;
+		}
 		m_Bar.max = LMax;
 		m_Bar.TweenValue(LMax, 0.1f);
 		m_BarBai.max = LMax;
